`IProductCostBLL` is one flat contract. Code that only triggers cost postings, or only runs cost reports, has to depend on everything else too, including saving and deleting product costs. Related members are also scattered: the two posting triggers sit at opposite ends of the interface, and so do the reports.

Let a consumer depend on just the posting operations or just the reports. `IProductCostBLL` must stay the full contract, so that existing callers and the existing implementation compile and behave as now. Only reflection that looks at members declared directly on it may see a difference.

The interface mixes three kinds of work. There are triggers that start cost postings, there are paged reports, and there are the operations on product cost entries themselves: the list save, the delete by ProductCostId and the paged reads. The header comment already has to describe it as a mixture, running from bool-returning triggers through a save and a delete to reports. A constructor that asks for `IProductCostBLL` therefore says nothing about which of these it actually needs.

The layout makes this worse. `ProductCostPostgAsyncCalling` opens the interface, while `CostPostingAsyncCalling`, its close relative, comes near the end. `AverageProductCostSchedulerBasis`, which takes only a `LoginDTO`, sits further down between two reports. `PCostHeaderNormalNestingDetailAndSummaryReport` and `GetItemCostSheetReport` are at the bottom too, far from the block that starts with the product cost report. Someone looking for all the ways to start a posting has to read the whole contract.

I want two narrower contracts, one for posting and one for reports, with `IProductCostBLL` inheriting both. `IProductCostPostingBLL` takes the two triggers and the scheduler method. `IProductCostReportBLL` takes the five report methods. What remains declared on `IProductCostBLL` itself is the entry work, and through inheritance it still offers everything it offers today.

I considered a third interface for the entry operations, so that `IProductCostBLL` would end up as an empty combination. That looks more symmetrical, but it adds another name without much gain. The need I can point to is that posting and reporting code should not carry save and delete. Code that edits entries can reasonably keep using the full contract, and the entry members can still be split off later in the same compatible way.

Simply regrouping the regions would tidy the reading order and leave the dependency problem untouched. Declaring the same methods again on separate, unrelated interfaces would be worse: there would be two places to keep in step, and a method declared both on `IProductCostBLL` and on a base interface would hide the inherited one and draw a warning. Moving each declaration to exactly one place and inheriting it avoids both, so every signature has a single home.

The implementation needs no work. `ProductCostBLL` is a partial class that names `IProductCostBLL` as its interface, and it provides these operations as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so listing `IProductCostBLL` is enough for the class to count as both narrower types as well. Only an explicit implementation written as `IProductCostBLL.SomeReport` for a member that moves would stop compiling, and the methods I know of are not written that way. Any test double elsewhere probably follows the same pattern, but a full build of the solution should confirm it.

Take a caller holding an `IProductCostBLL` named `bll` that runs `bll.CostPostingAsyncCalling(5, 2, login)`. Under the present lines the call binds to a member declared on `IProductCostBLL`, with `CostAnalysisId` 5 and `OUId` 2. Under the new lines it binds to the member inherited from `IProductCostPostingBLL`, with the same arguments in the same order, and it reaches the same method of the implementing class. The new possibility is that the variable may be typed as `IProductCostPostingBLL`, and then no report, save or delete can be reached through it.

Reports work the same way. `bll.GetItemCostSheetReport(0, 20, criteria, login)` leaves `Count` at its default of false today and still does afterwards, because the declaration moves with its default intact. Parameter names move untouched as well, which matters for anyone passing arguments by name. I am deliberately not tidying the odd spellings, whether in `ProductCostPostgAsyncCalling` or in the region title for the scheduler, because a restructuring is easier to trust when the moved text is identical.

One visible difference remains, and it lies in reflection. `typeof(IProductCostBLL).GetMethod("GetItemCostSheetReport")` finds the method now and returns null afterwards, since a reflection lookup on an interface does not include members of its base interfaces. A proxy or registration helper that walks the members of an interface would need to walk the inherited interfaces too. Mature libraries generally do that, but any hand-written scan in the program still has to be checked. Assemblies that call through this interface should also be rebuilt together with it, as the moved methods now belong to a different declaring type.

Container registration deserves a thought. Having `ProductCostBLL` implement the narrow interfaces does not by itself make a container resolve them. If the program registers `IProductCostBLL` explicitly, a consumer that wants to ask for `IProductCostReportBLL` will probably need a registration of its own. Nothing existing depends on that, so it can come along with the first such consumer. Until then, an `IProductCostBLL` instance can be passed wherever a narrow type is expected, through an ordinary implicit conversion.

Two comments have to follow the move. The header comment describes one set of operations, so it should say which interface holds what, while keeping its warning that `GetProductCost` and `LoadDataForProductCost` name the offset `FromNumber` and place it differently. The summary that contrasts the `CriteriaDTO` position with "the report methods" should point at `IProductCostReportBLL`, since those methods no longer sit beside it. The remark that `CostPostingAsyncCalling` takes an `OUId` which `ProductCostPostgAsyncCalling` does not stays true, and it reads better once the two are neighbours.

Most of the safety here comes from the compiler, so a small test is enough. It should assign a `ProductCostBLL` to each of the three interface types and check by reflection that the members of `IProductCostBLL`, taken together with those of its base interfaces, are the same set as before, with the same parameter order and defaults. It should also pin down that neither narrow interface exposes `SaveProductCost` or `DeleteProductCost`, because keeping those two out of reach is the point of the split.

@@ -1,8 +1,10 @@
 /*
- * Declares cost operations: two bool-returning triggers keyed by CostAnalysisId, a list save, a
- * delete by ProductCostId, a method taking only a LoginDTO, and several paged reports. The paged
- * methods take an offset and a page size. GetProductCost and LoadDataForProductCost name the
- * offset FromNumber instead of FirstNumber and place it differently among their parameters.
+ * Declares cost operations in three interfaces. IProductCostPostingBLL has two bool-returning
+ * triggers keyed by CostAnalysisId and a method taking only a LoginDTO. IProductCostReportBLL has
+ * the paged reports. IProductCostBLL extends both and adds a list save, a delete by ProductCostId
+ * and two paged reads. The paged methods take an offset and a page size. GetProductCost and
+ * LoadDataForProductCost name the offset FromNumber instead of FirstNumber and place it
+ * differently among their parameters.
  */
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -11,7 +13,10 @@
 
 namespace Evrenia.MMBLL.ProductCost
 {
-    public interface IProductCostBLL
+    /// <summary>
+    /// Operations that start a cost posting or cost calculation.
+    /// </summary>
+    public interface IProductCostPostingBLL
     {
         #region Cost Analysis Posting Async Call
 
@@ -19,6 +24,26 @@
 
         #endregion
 
+        #region Cost Posting Async Call
+
+        /// <summary>
+        /// Takes an OUId in addition to CostAnalysisId, which ProductCostPostgAsyncCalling does
+        /// not.
+        /// </summary>
+        bool CostPostingAsyncCalling(int CostAnalysisId, int OUId, LoginDTO LoginDTO);
+
+        #endregion
+
+        #region Avaerage Cost Scheduler Basis
+        bool AverageProductCostSchedulerBasis(LoginDTO LoginDTO);
+        #endregion
+    }
+
+    /// <summary>
+    /// Paged cost reports.
+    /// </summary>
+    public interface IProductCostReportBLL
+    {
         #region Product Cost Report
         /// <summary>
         /// Unlike the other paged methods here, it has no Count flag.
@@ -51,6 +76,25 @@
             bool Count = false);
         #endregion
 
+        #region Reports
+
+        string PCostHeaderNormalNestingDetailAndSummaryReport(
+            int Type, int FirstNumber, int MaxResult,
+            CriteriaDTO CriteriaDTO, LoginDTO LoginDTO,
+            bool Count = false);
+
+        #endregion
+
+        #region Item Cost Sheet Report
+        string GetItemCostSheetReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+        #endregion
+    }
+
+    /// <summary>
+    /// The full product cost contract: posting, reports and the product cost entries themselves.
+    /// </summary>
+    public interface IProductCostBLL : IProductCostPostingBLL, IProductCostReportBLL
+    {
         #region Product Cost Custom List
         string GetProductCost(
             int CostAnalysisId,
@@ -73,8 +117,8 @@
         LoginDTO LoginDTO);
 
         /// <summary>
-        /// CriteriaDTO comes first here, before FromNumber and MaxResult, whereas the report
-        /// methods put the criteria after the paging arguments.
+        /// CriteriaDTO comes first here, before FromNumber and MaxResult, whereas the methods of
+        /// IProductCostReportBLL put the criteria after the paging arguments.
         /// </summary>
         string LoadDataForProductCost(
         CriteriaDTO CriteriaDTO,
@@ -83,32 +127,5 @@
         bool Count = false);
 
         #endregion
-
-        #region Cost Posting Async Call
-
-        /// <summary>
-        /// Takes an OUId in addition to CostAnalysisId, which ProductCostPostgAsyncCalling does
-        /// not.
-        /// </summary>
-        bool CostPostingAsyncCalling(int CostAnalysisId, int OUId, LoginDTO LoginDTO);
-
-        #endregion
-
-        #region Reports
-
-        string PCostHeaderNormalNestingDetailAndSummaryReport(
-            int Type, int FirstNumber, int MaxResult,
-            CriteriaDTO CriteriaDTO, LoginDTO LoginDTO,
-            bool Count = false);
-
-        #endregion
-
-        #region Avaerage Cost Scheduler Basis
-        bool AverageProductCostSchedulerBasis(LoginDTO LoginDTO);
-        #endregion
-
-        #region Item Cost Sheet Report
-        string GetItemCostSheetReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-        #endregion
     }
 }
